Switching the skin always plays the screenshot cross-fade at one fixed length, whatever transition time is passed in. The argument is silently ignored, so a caller cannot ask for a quicker or slower fade, or for an instant switch with no capture at all. An instant switch would suit cases such as applying a skin while the field is hidden. Please make the skin switch honour the requested time, with zero or less meaning "apply now". The full-screen capture should also not stay in memory once its fade has finished.

Today ChangeSkinMain only records the requested skin and raises needRecordFrame. Its own summary says transitionTime is not used. On the next LateUpdate the manager starts RecordFrameCoroutine. That coroutine waits for the end of the frame, captures the screen, shows the capture fully opaque over the scene and calls DOColor to fade it. The fade length comes from GameSkinManager.changeSkinTransitionTime. Only after that does it apply the new skin beneath the overlay. So the parameter exists in the signature but carries nothing, and every switch costs a full-screen capture and the same fade.

What I want is for the parameter to mean what its name says. A positive transitionTime keeps the current deferred path, but the fade runs for exactly that many seconds. Zero or a negative value applies the skin immediately, with no capture. The one known caller, GameSkinManager, passes changeSkinTransitionTime itself. That value is probably positive, since it already serves as the fade length, so for that caller the visible result stays as it is.

To carry the value from the request to the coroutine, I need a field next to newSkinType, which I call newSkinTransitionTime. ChangeSkinMain stores it, and the coroutine hands it to DOColor instead of the constant. I considered starting the coroutine straight from ChangeSkinMain with the time as an argument. But the LateUpdate hop exists on purpose: the capture is taken at the end of a frame the engine has fully drawn. Keeping that structure and passing the time through a field is the smaller step.

The instant branch needs more care than just calling ChangeSkin. An earlier positive request may still be pending, with needRecordFrame set. Or its coroutine may be waiting for the end of the frame. Or its fade may still be running. In each of these cases a stale frame of some older skin would be laid over, or still be fading over, the skin the caller wants now. So the instant branch clears needRecordFrame and stops the running coroutine. For that I keep a reference to it, assigned in LateUpdate and cleared when the coroutine finishes. The branch then kills any tween on screenshotImage, sets its colour to fully transparent white and releases the captured texture. Only then does it call ChangeSkin, passing -1 to the children just as the coroutine already does, so the children see the same argument on both paths.

Overlapping positive requests need attention too, now that durations can vary. A short fade may be requested while a long one is still running. The old DOColor tween would keep writing its own colour into screenshotImage while the new one starts from white, and the two would flicker against each other. So before the coroutine sets the colour to white, it calls DOKill on screenshotImage. DG.Tweening is already imported, and DOKill and OnComplete come from the same library as the DOColor call already in use.

The second part of the need is memory. The coroutine already destroys the previous capture before taking a new one, because CaptureScreenshotAsTexture allocates a fresh texture on every call. But after the fade, the last capture stays attached to the transparent RawImage until the next skin change or forever. That is a full-screen texture held for nothing. I move the destroy-and-clear logic into one small private helper, ReleaseScreenshot. It destroys the texture if there is one and sets the texture to null. The coroutine calls it before capturing, the tween calls it from OnComplete, and the instant branch calls it as well. A RawImage with no texture draws a plain quad in its colour, and that colour is fully transparent by then, so nothing appears on screen.

A capture that is still fading when the manager is destroyed would never reach OnComplete. A texture created at runtime is not freed just because the scene goes away. So OnDestroy also kills the tween and releases the capture. I guard this with instance == this, because Awake destroys a duplicate manager's component and that duplicate never took a capture. I also check screenshotImage against null, because during scene teardown the image may already be gone. The existing statistics logic in OnDestroy stays exactly as it is, after the new block.

Here is a first example. Say the caller passes 0.5 seconds. Today the overlay fades over changeSkinTransitionTime no matter what was passed. Afterwards it fades over 0.5 seconds, and once the fade completes the texture is destroyed and the field is null. With 0 the current code still captures the screen, raises the overlay to opaque white and fades it over the fixed constant. The new code skips LateUpdate entirely. It leaves the overlay transparent and calls ChangeSkin(skinType, -1) right inside ChangeSkinMain, in the same frame.

Here is a second example, a sequence. A request with 1.0 is followed, before its fade ends, by a request with 0. Under the present code, the second call just queues another capture and a second fade. Under the new code, the second call kills the running fade, hides and frees the capture, and applies the second skin at once. Nothing is left from the first transition. If the order is reversed, with 0 and then 1.0, the instant switch happens first and the deferred one then behaves normally.

A NaN time fails the greater-than-zero test and takes the instant branch, which seems the safest reading of a meaningless duration. A second positive request made before the first capture runs simply overwrites newSkinType and newSkinTransitionTime, so the latest request wins. The overwrite is how newSkinType already behaves.

The summary on ChangeSkinMain currently claims the time is unused, so I rewrite it to describe both branches and the cancellation. The comment about freeing the previous capture before taking a new one stays true, because the helper does exactly that. I add a short comment explaining why the running tween is killed.

A play-mode test should cover four things. With a positive time, the screenshot image holds a texture right after the capture and has none once that time has passed. With zero, the skin list receives ChangeSkin in the same frame and the image stays transparent with no texture. An instant request made while a fade is running leaves no tween active on the image. And destroying the manager mid-fade leaves no texture behind.

@@ -158,17 +158,40 @@
     private List<MonoBehaviour_ChangeSkin> gameObjectChangeSkinList = new List<MonoBehaviour_ChangeSkin>();
 
     private eGameSkinType newSkinType;
+    private float newSkinTransitionTime;
+    private Coroutine recordFrameCoroutine;
 
     private bool needRecordFrame = false;
     /// <summary>
-    /// Defers the switch: LateUpdate starts RecordFrameCoroutine. It captures the old-skin frame,
-    /// lays it over the scene and fades it out while the new skin is applied beneath.
-    /// transitionTime is not used here.
+    /// With a positive transitionTime the switch is deferred: LateUpdate starts RecordFrameCoroutine.
+    /// It captures the old-skin frame, lays it over the scene and fades it out over transitionTime
+    /// seconds while the new skin is applied beneath. With zero or a negative transitionTime the new
+    /// skin is applied at once, and any pending or running fade is cancelled.
     /// </summary>
     public void ChangeSkinMain(eGameSkinType skinType, float transitionTime)
     {
-        needRecordFrame = true;
         newSkinType = skinType;
+        newSkinTransitionTime = transitionTime;
+
+        if (transitionTime > 0)
+        {
+            needRecordFrame = true;
+            return;
+        }
+
+        // Instant switch: nothing is captured, and an earlier request must not overlay the new skin
+        // with a stale frame.
+        needRecordFrame = false;
+        if (recordFrameCoroutine != null)
+        {
+            StopCoroutine(recordFrameCoroutine);
+            recordFrameCoroutine = null;
+        }
+        screenshotImage.DOKill();
+        screenshotImage.color = new Color(1f, 1f, 1f, 0);
+        ReleaseScreenshot();
+
+        ChangeSkin(skinType, -1);
     }
 
     public override void ChangeSkin(eGameSkinType skinType, float transitionTime)
@@ -211,6 +234,13 @@
 
     private void OnDestroy()
     {
+        // A capture still fading would never reach its OnComplete, so it is freed here.
+        if (instance == this && screenshotImage != null)
+        {
+            screenshotImage.DOKill();
+            ReleaseScreenshot();
+        }
+
         if (!isTutorialLevel)
         {
             SendLevelStep();
@@ -226,7 +256,7 @@
         if (needRecordFrame)
         {
             needRecordFrame = false;
-            StartCoroutine(RecordFrameCoroutine());
+            recordFrameCoroutine = StartCoroutine(RecordFrameCoroutine());
         }
     }
 
@@ -237,16 +267,27 @@
 
         // CaptureScreenshotAsTexture allocates a new texture on each call, so the previous one is
         // destroyed first.
-        if (screenshotImage.texture != null)
-        {
-            Destroy(screenshotImage.texture);
-        }
+        ReleaseScreenshot();
         screenshotImage.texture = ScreenCapture.CaptureScreenshotAsTexture();
+        // A fade still running from an earlier switch would fight over the colour, so it is stopped.
+        screenshotImage.DOKill();
         screenshotImage.color = Color.white;
-        screenshotImage.DOColor(new Color(1f, 1f, 1f, 0), GameSkinManager.changeSkinTransitionTime);
+        screenshotImage.DOColor(new Color(1f, 1f, 1f, 0), newSkinTransitionTime)
+            .OnComplete(ReleaseScreenshot);
 
         // The new skin is applied only after the screenshot covers the screen, so the switch is
         // hidden by the fade.
         ChangeSkin(newSkinType, -1);
+        recordFrameCoroutine = null;
+    }
+
+    // The capture is a full-screen texture; it is only needed while it is visible.
+    private void ReleaseScreenshot()
+    {
+        if (screenshotImage.texture != null)
+        {
+            Destroy(screenshotImage.texture);
+            screenshotImage.texture = null;
+        }
     }
 }
